The fallback layout numbers for the comment label and edit box are awkward to read and partly misdescribed. They sit in two private value types that exist only to hold numbers, and the documentation says the tab indexes apply when a resource is missing, although no resource is ever consulted for them. The gap below the label has the same problem. Please make these numbers plain, named values of the class, with comments that separate real fallbacks from fixed values, and make the sizing code easier to read. Positions, sizes and tab order must stay exactly as they are.

The layout defaults live in two private structs, ControlPropertyConsts_Fields and ElementConsts_Fields. Neither is ever useful as a value: each is only a named box around static readonly integers. A struct tells the reader to expect something that gets instantiated and copied, and that expectation is wrong here. Static readonly also suggests a value worked out at run time, while every one of these is a literal such as 308 or 13. C# has a direct way to say this, a private const int on the class that uses it.

The names make things worse where the values are used. The label size expression mixes LocalizedResourcesConsts_Fields, which supplies resource keys, with ControlPropertyConsts_Fields, which supplies the numbers to fall back on. The two look nearly alike, so on one very long line it takes care to see which argument is the key and which is the default. The edit box size has the same trouble with ElementConsts_Fields, and also does arithmetic on the page width and height around the lookups.

The comments are also not quite true. The first struct claims all its members serve when the resource loader has no value for the matching key. That holds for LABEL_WIDTH and LABEL_HEIGHT, which go to queryInteger as second arguments. It does not hold for LABEL_TAB_INDEX and EDIT_TAB_INDEX, which are assigned straight to the controls. Likewise EDIT_OFFSET_Y is called fallback spacing, yet it is added to newPoint.Y unconditionally. Someone trying to localize the tab order or the gap would look for a key that these lines never query.

So I declare the seven numbers as private constants and group them by how they are used. The four that really are defaults get a DEFAULT_ prefix, so a queryInteger call reads as key, then default. The three fixed ones keep their plain names under a comment saying they are not looked up. I also put each argument of the two Size constructors on its own line, so width and height can be checked separately. The label height is needed both for the label and for placing the box, and both places use the same DEFAULT_LABEL_HEIGHT.

I considered keeping the two holders and only switching their members to const, or turning them into static classes. Either would leave the long qualifiers in the sizing code, and the qualifiers are half of the problem. An enum would be worse, since these are pixel counts and indexes that would need casts. Moving the numbers to some shared place makes no sense while only this constructor needs them. I leave the resource lookups as they are, with the same keys in the same order, because this is about how the defaults are expressed and not about when they are read.

The arithmetic can be checked by hand. Take a page 400 wide and 300 high, an element position with Y 100, and no resource values. Today the box starts at 100 + 13 + 2, which is 115, and its size is 400 - 10 by 300 - 115 - 6, or 390 by 179. With the constants the operands are the same, so the result is again 115 and 390 by 179. If the resources supply a label height of 20, both forms give Y 122 and a height of 172, because the default of 13 is not used while the gap of 2 still is.

Compatibility risk is small. The structs are private, so the derived comment classes, such as GeneralComment and IndexComment, cannot refer to them, and the new constants are private too. Constants get copied into calling assemblies, which matters for public ones but not here. The values stay of type int, so the queryInteger calls should bind as before. If GUIElement happened to declare a member with one of these names, the compiler would probably only warn about hiding; that is worth a glance at the build output.

A test should build a small concrete subclass on a page of known size and read the text box from the page's controls. It should pin the box's location and size with no resource values, then with a supplied label height, so that a swapped default shows up. It should also check tab index 30 on the label and 35 on the box. I would not assert the label's final size, because AutoSize is switched on right after it is set.

@@ -72,26 +72,19 @@
 			}
 			
 		}
-		/// <summary>
-		/// Fallback sizes and tab indexes, used when the resource loader has no value for the
-		/// matching key.
-		/// </summary>
-		private struct ControlPropertyConsts_Fields
-		{
-			public static readonly int LABEL_WIDTH = 308;
-			public static readonly int LABEL_HEIGHT = 13;
-			public static readonly int LABEL_TAB_INDEX = 30;
-			public static readonly int EDIT_TAB_INDEX = 35;
-		}
-		/// <summary>
-		/// Fallback spacing between the edit box and the page edges and label.
-		/// </summary>
-		private struct ElementConsts_Fields
-		{
-			public static readonly int EDIT_WIDTH_DELTA = 10;
-			public static readonly int EDIT_HEIGHT_DELTA = 6;
-			public static readonly int EDIT_OFFSET_Y = 2;
-		}
+		// Fallback label size and edit box margins, used when the resource loader has no value
+		// for the matching key.
+		private const int DEFAULT_LABEL_WIDTH = 308;
+		private const int DEFAULT_LABEL_HEIGHT = 13;
+		private const int DEFAULT_EDIT_WIDTH_DELTA = 10;
+		private const int DEFAULT_EDIT_HEIGHT_DELTA = 6;
+
+		// Fixed gap between label and edit box, and initial tab indexes. These are not looked up
+		// in the resources.
+		private const int EDIT_OFFSET_Y = 2;
+		private const int LABEL_TAB_INDEX = 30;
+		private const int EDIT_TAB_INDEX = 35;
+
 		/// <summary> member m_elementPosition: top-left position of the comment label. </summary>
 		private System.Drawing.Point m_elementPosition;
 		
@@ -123,9 +116,11 @@
 
 			// Initialize label control.
 			m_label.Location = m_elementPosition;
-			m_label.Size = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_COMMENT_LABEL_WIDTH, ControlPropertyConsts_Fields.LABEL_WIDTH), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_COMMENT_LABEL_HEIGHT, ControlPropertyConsts_Fields.LABEL_HEIGHT));
+			m_label.Size = new System.Drawing.Size(
+				resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_COMMENT_LABEL_WIDTH, DEFAULT_LABEL_WIDTH),
+				resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_COMMENT_LABEL_HEIGHT, DEFAULT_LABEL_HEIGHT));
 			m_label.TabStop = false;
-			m_label.TabIndex = ControlPropertyConsts_Fields.LABEL_TAB_INDEX;
+			m_label.TabIndex = LABEL_TAB_INDEX;
 			m_label.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.COMMENT_LABEL_TEXT);
 			m_label.AutoSize = true;
 
@@ -133,14 +128,16 @@
 			System.Drawing.Point newPoint = m_elementPosition;
 			// Uses the label's configured height, not its auto-sized one: with position Y 100,
 			// height 13 and offset 2, the box starts at Y 115.
-			newPoint.Y = newPoint.Y + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_COMMENT_LABEL_HEIGHT, ControlPropertyConsts_Fields.LABEL_HEIGHT) + ElementConsts_Fields.EDIT_OFFSET_Y;
+			newPoint.Y = newPoint.Y + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_COMMENT_LABEL_HEIGHT, DEFAULT_LABEL_HEIGHT) + EDIT_OFFSET_Y;
 
 			m_edit.Location = newPoint;
 			// The height fills down to the page bottom minus a margin: a 300-pixel page with the
 			// box at Y 115 and the default delta of 6 gives 179, and a short page can make it zero
 			// or negative.
-			m_edit.Size = new System.Drawing.Size(theTabPage.Width - resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_COMMENT_EDIT_WIDTH_DELTA, ElementConsts_Fields.EDIT_WIDTH_DELTA), theTabPage.Height - newPoint.Y - resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_COMMENT_EDIT_HEIGHT_DELTA, ElementConsts_Fields.EDIT_HEIGHT_DELTA));
-			m_edit.TabIndex = ControlPropertyConsts_Fields.EDIT_TAB_INDEX;
+			m_edit.Size = new System.Drawing.Size(
+				theTabPage.Width - resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_COMMENT_EDIT_WIDTH_DELTA, DEFAULT_EDIT_WIDTH_DELTA),
+				theTabPage.Height - newPoint.Y - resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_COMMENT_EDIT_HEIGHT_DELTA, DEFAULT_EDIT_HEIGHT_DELTA));
+			m_edit.TabIndex = EDIT_TAB_INDEX;
 			m_edit.Multiline = true;
 			m_edit.AcceptsReturn = true;
 			m_edit.TextChanged += new System.EventHandler(onDataChange);
